The work-button-panel settings screen has separate Confirm and Back buttons, but today both do exactly the same thing: they pop the screen and keep whatever the user changed. Toggling power, choosing another panel type or picking another address and then pressing Back still leaves those values in place. Because the program keeps a single instance of this screen, the changes also reappear the next time it opens. Back should discard what was changed since the screen opened and return every setting to its value at opening. Confirm should keep the chosen values as it does now.

The screen holds three settings: the power flag `AplicacaoLigada`, the panel type `TipoDeBotoeiraSelecionada` and the address `EnderecoSelecionado`, which is picked from the twelve values in `ListaDeEndereco`. The properties write their backing fields directly, and the power command flips the flag through the property. Nothing ever records what the values were before the user touched them. `TaskBtnConfirmar` and `TaskBtnVoltar` have identical bodies: each only awaits `NavigationController.PopAsync(this)`. So the two buttons cannot differ, and Back behaves as a second Confirm.

This matters more because the program registers this view model as a singleton. The same instance, with the same field values, probably backs every later showing of the screen. The constructor sets the defaults only once. `OnRunStarting` currently returns a completed task and does nothing, so whatever the user left behind when they pressed Back is what the screen shows next time.

Here is a concrete case. The screen opens with `AplicacaoLigada` false, the type `Switch` and the address 215496. The user presses the power button, which turns false into true, picks 215500 from the list and presses Back. Today the instance is left with true, `Switch` and 215500, and that is what the next opening shows. With the fix, Back first puts back false, `Switch` and 215496. Only `AplicacaoLigada` and `EnderecoSelecionado` raise change notifications, because the property setters return early when the value is unchanged. The type stays `Switch` and stays silent. If the user had pressed Confirm instead, true, `Switch` and 215500 remain, exactly as today.

The approach is to take a snapshot when the screen opens and restore it on Back. I add three private fields for the opening values and a private helper that copies the current property values into them. A second helper writes them back through the public properties. Restoring through the properties rather than the fields is deliberate. The view must hear about the values that revert, and the existing equality checks in the setters already keep it from getting notifications for values that did not move. Writing the fields directly would leave bound controls showing stale selections.

The snapshot is taken in `OnRunStarting`, which probably runs each time the screen is run. That is the natural moment to capture what the user sees on entering. I also take a snapshot at the end of the constructor, after the address list is filled. Without it, the snapshot fields would hold their defaults: false, the enum's default member, and 0. If Back ever ran before a run start, the address would be set to 0, which is not in `ListaDeEndereco`, and the bound selection would no longer match an item. With the constructor snapshot, the worst case restores the constructor's own starting values, which are false, `Switch` and 215496.

I considered the opposite design: Confirm copies values from a working set into the stored settings, and Back does nothing. The file has no separate committed state. The properties are the settings themselves, and other parts of the program may read them through the singleton. Adding a second set of properties would change what those readers see. Restoring on Back keeps every existing member meaning what it means now, and only adds behaviour to the one button that is wrong. Confirm stays a plain pop. The next opening takes a fresh snapshot anyway, so Confirm needs no bookkeeping of its own.

In `TaskBtnVoltar`, the restore happens before the pop. The screen is then still on the stack when its bindings receive the reverted values, and the pop leaves nothing half-restored behind. `SynchronizedCommand` with `WaitCompletion` probably prevents a second press from overlapping, so the restore and pop run as a unit.

Some edge cases. If nothing changed, Back restores identical values, every setter returns early, and no notification fires, so the behaviour matches today. Pressing power twice and then Back restores the same value again, so it stays silent. The address list never changes after construction, so a restored address is always one of its items. The sensor-inversion notice and `EstadoBtnavisoInverterLeituraDoSensor` are not settings the user edits here, so they stay out of the snapshot. Leaving the screen through a path other than these two buttons is not covered. Such a path would keep the changes, as it does now, and a fresh snapshot is taken on the next opening.

Several comments become false and need rewriting. The header says Confirm and Back each only pop. The `OnRunStarting` summary says there is nothing to prepare on start. The Confirm summary should say that it keeps the chosen values. I add a short summary to `TaskBtnVoltar` describing the discard.

A test should open the screen, toggle power, select 215500, execute `BtnVoltar`, and assert false and 215496. It should also assert that no `TipoDeBotoeiraSelecionada` notification was raised. A second test runs the same steps with `BtnConfirmar` and asserts that true and 215500 survive. A third runs the screen twice, confirming a change the first time and pressing Back the second time, and checks that Back returns to the confirmed values and not to the constructor defaults.

@@ -3,7 +3,9 @@
  * selected from a list of twelve consecutive integers. Each property raises a change notification
  * only when its value actually changes. Four commands drive the screen. One flips the power flag,
  * and one pushes a system-notice screen with a two-part message about inverting the sensor
- * reading. Confirm and back each only pop this view model off the navigation stack.
+ * reading. Confirm keeps the values chosen on the screen and pops this view model off the
+ * navigation stack; back first restores the values that were in effect when the screen was
+ * opened, so edits made before leaving that way are discarded, and then pops.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -47,6 +49,13 @@
         private TipoDeBotoeira tipoDeBotoeiraSelecionada;
         private EstadosDoBotao estadoBtnavisoInverterLeituraDoSensor;
         private int enderecoSelecionado;
+
+        // Values in effect when the screen is opened; back restores them so edits made on the
+        // screen are discarded. The same instance serves every showing of the screen, so without
+        // this the discarded edits would reappear the next time it opens.
+        private bool aplicacaoLigadaAoAbrir;
+        private TipoDeBotoeira tipoDeBotoeiraAoAbrir;
+        private int enderecoAoAbrir;
 
         #endregion Fields
 
@@ -80,6 +89,10 @@
                 ListaDeEndereco.Add(i);
             }
 
+            // Keeps the snapshot on the starting values, so back never restores an address that
+            // is missing from ListaDeEndereco even before the first run.
+            GuardarValoresAoAbrir();
+
         }
 
         #endregion Constructors
@@ -186,6 +199,27 @@
 
         }
 
+        /// <summary>
+        /// Records the values in effect right now, so back can return to them.
+        /// </summary>
+        private void GuardarValoresAoAbrir()
+        {
+            aplicacaoLigadaAoAbrir = AplicacaoLigada;
+            tipoDeBotoeiraAoAbrir = TipoDeBotoeiraSelecionada;
+            enderecoAoAbrir = EnderecoSelecionado;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded when the screen was opened. Goes through the properties,
+        /// so the view is notified only for the values that actually differ.
+        /// </summary>
+        private void RestaurarValoresAoAbrir()
+        {
+            AplicacaoLigada = aplicacaoLigadaAoAbrir;
+            TipoDeBotoeiraSelecionada = tipoDeBotoeiraAoAbrir;
+            EnderecoSelecionado = enderecoAoAbrir;
+        }
+
         public Task TaskBtnConfiguracaoPower()
         {
             // Goes through the property so the change notification fires; for example the first
@@ -196,22 +230,29 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Nothing to prepare on start; the constructor sets up all state and the list.
+        /// Records the values in effect as the screen opens, so back can discard whatever is
+        /// changed afterwards; the constructor still sets up the starting state and the list.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            GuardarValoresAoAbrir();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Pops this view model; the selections held here are not passed on by this method.
+        /// Pops this view model and keeps the values chosen on the screen; the selections held
+        /// here are not passed on by this method.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
             await NavigationController.PopAsync(this);
         }
+        /// <summary>
+        /// Discards the changes made since the screen opened and then pops this view model.
+        /// </summary>
         private async Task TaskBtnVoltar()
         {
+            RestaurarValoresAoAbrir();
             await NavigationController.PopAsync(this);
         }
         protected override Task OnRunFinishing()
